The add-restriction form shows seven separate day checkboxes. To set up a typical schedule, such as working days only, the weekend only or every day, the user has to tick or untick each box one at a time. Clearing a wrong selection takes the same effort.

The form should offer one-step choices for every day, the working days (Monday to Friday), the weekend (Saturday and Sunday) and no day at all. Each choice should replace the whole day selection, not add to it. The rest of the form keeps working as it does now.

The view model takes its seven day properties, Sunday through Saturday, straight from an `IPRestrictionWrapper` built around an empty `IPAccessRestriction`. The view binds each one to its own checkbox. `AddCommand` reads whatever the wrapper holds when it runs. Nothing on the form changes more than one day at a time, so every common pattern costs up to seven separate taps.

Take a user who has ticked Monday and Wednesday and now wants Monday to Friday. Today they tick Tuesday, Thursday and Friday themselves, three more taps, and must check that Saturday and Sunday are still clear. After this change, one weekdays preset sets Monday through Friday to true and Sunday and Saturday to false, whatever was ticked before. If the user instead runs the clear preset, all seven fields become false.

These presets only change the form's local editing state, so they should not go through the store. `CreateCommand` is how the file builds `AddCommand`, and its lambda builds a message for the reducer pipeline. A preset has no message to send and no reducer to run, so a Redux message would be pointless ceremony. I use plain `ReactiveCommand` instances from Reactive.Bindings instead. The file already uses that type, and each command subscribes a handler that writes to the day fields directly. Because the day properties are the same `TracerProperty<bool>` objects the wrapper owns, writing their `Value` is the same as the user clicking the boxes. `ToRestriction` will see the new values, and the wrapper's validation probably reacts the same way it does to a click.

I considered putting the presets on `IPRestrictionWrapper`. That type probably also backs other screens, such as editing an existing restriction, and it lives outside this file. Changing it would widen the change beyond this form. The presets are a convenience of this add form, so they belong on the form's view model.

To avoid seven near-identical assignments in each of four commands, I key the day properties by `DayOfWeek` in a private read-only dictionary, filled in the constructor right after the fields are taken from the wrapper. A single `SetDays` helper takes a predicate on `DayOfWeek` and sets each field to the predicate's answer. Each preset is then one line: always true, not weekend, weekend, always false. `DayOfWeek` comes from `System`, which is already imported, and `Dictionary`/`IReadOnlyDictionary` come from `System.Collections.Generic`, also already imported. No new imports are needed.

Each preset overwrites all seven fields rather than toggling or adding to the current selection. Toggling would make the weekend preset's result depend on what was ticked before, which is hard to predict from a single button. Overwriting gives every preset a fixed result the user can rely on. The weekend is defined as Saturday and Sunday, which matches the working-days preset covering Monday to Friday. A small `IsWeekend` helper holds that rule in one place, so the two presets cannot drift apart.

The commands have no can-execute condition. Every preset is always meaningful. Running one that matches the current selection writes the same values again, which is harmless. The clear preset can leave no day ticked. Whether that counts as an error is up to the wrapper's validation, which `AddCommand` already follows through `Wrapper.HasErrors.Inverse()`. I leave that gate alone. If no selected day makes the wrapper report errors, the add button disables itself just as it would after unticking each box by hand.

The view model now creates four more disposable commands, so `Dispose` must release them. I dispose them before the wrapper, while the day fields they write to still exist, and keep the existing order of wrapper first, then `base.Dispose()`. The comment there says the view model disposes what it created, and I widen it to cover the commands. `AddCommand` is still left to whatever handles commands from `CreateCommand`, as it is today.

The file header describes the form as exposing the wrapper's fields plus an add command. I extend it with a sentence on the day presets so the overview stays accurate. The `Msg`, its `Handler`, and the list screen's reaction to the message are untouched. The list screen filters the store's message stream with `OfType<AddIPAccessRestriction.Msg>()`, and the presets never produce that message. The navigation that pushes this view model by type also keeps working, because the constructor signature does not change.

Tests should cover each preset on its own, starting both from an empty form and from a mixed selection like Monday plus Wednesday. The all-days preset must leave seven true values. Weekdays must leave Monday to Friday true with Sunday and Saturday false. Weekend must leave only Saturday and Sunday true. Clear must leave all seven false. A test should also run a preset and then `AddCommand`, and check that the restriction in the sent message has the preset's days. That confirms the presets write into the same state `ToRestriction` reads.

Finally, disposing the view model should also dispose the preset commands. One way to check this is that executing a preset afterwards no longer changes the day fields.

@@ -3,7 +3,9 @@
  * wrapper built around a new, empty restriction, and its add command builds a Msg from that
  * wrapper. The reducer for the Msg only changes navigation. The list screen,
  * IPRestrictionsViewModel, watches the store's message stream for the same Msg and appends the
- * restriction to its own list.
+ * restriction to its own list. The form also offers day presets (every day, working days, weekend,
+ * no day) that overwrite all seven day fields of the wrapper in one step; they stay local to the
+ * form and never reach the store.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,19 @@
 
 		public ReactiveCommand AddCommand { get; }
 
+		public ReactiveCommand SelectAllDaysCommand { get; }
+
+		public ReactiveCommand SelectWeekdaysCommand { get; }
+
+		public ReactiveCommand SelectWeekendCommand { get; }
+
+		public ReactiveCommand ClearDaysCommand { get; }
+
 		public IPRestrictionWrapper Wrapper { get; }
+
+		// The wrapper's day fields keyed by the day they stand for, so a preset can decide per
+		// day whether it is ticked.
+		private readonly IReadOnlyDictionary<DayOfWeek, TracerProperty<bool>> days;
 
 		public AddIPAccessRestrictionViewModel(IStore<AppState> store) : base(store)
 		{
@@ -93,15 +107,54 @@
 			StartTime = Wrapper.StartTime;
 			EndTime = Wrapper.EndTime;
 
+			days = new Dictionary<DayOfWeek, TracerProperty<bool>>
+			{
+				[DayOfWeek.Sunday] = Sunday,
+				[DayOfWeek.Monday] = Monday,
+				[DayOfWeek.Tuesday] = Tuesday,
+				[DayOfWeek.Wednesday] = Wednesday,
+				[DayOfWeek.Thursday] = Thursday,
+				[DayOfWeek.Friday] = Friday,
+				[DayOfWeek.Saturday] = Saturday
+			};
+
 			// Whether the command can run follows the inverse of the wrapper's HasErrors. The
 			// message is built when the command runs, so it carries the values at that moment.
 			AddCommand = this.CreateCommand(() => new AddIPAccessRestriction.Msg(Wrapper.ToRestriction()), Wrapper.HasErrors.Inverse());
+
+			// The presets only edit the form, so they are plain commands rather than messages.
+			// Each one overwrites all seven day fields, so its result does not depend on which
+			// days were ticked before.
+			SelectAllDaysCommand = new ReactiveCommand();
+			SelectAllDaysCommand.Subscribe(() => SetDays(day => true));
+			SelectWeekdaysCommand = new ReactiveCommand();
+			SelectWeekdaysCommand.Subscribe(() => SetDays(day => !IsWeekend(day)));
+			SelectWeekendCommand = new ReactiveCommand();
+			SelectWeekendCommand.Subscribe(() => SetDays(IsWeekend));
+			ClearDaysCommand = new ReactiveCommand();
+			ClearDaysCommand.Subscribe(() => SetDays(day => false));
+		}
+
+		private static bool IsWeekend(DayOfWeek day) =>
+			day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+		private void SetDays(Func<DayOfWeek, bool> isSelected)
+		{
+			foreach (var pair in days)
+			{
+				pair.Value.Value = isSelected(pair.Key);
+			}
 		}
 
 		public override void Dispose()
 		{
-			// This view model created the wrapper, so it disposes it before the base disposal
-			// runs.
+			// This view model created the preset commands and the wrapper, so it disposes them
+			// before the base disposal runs; the commands go first since they write to the
+			// wrapper's day fields.
+			SelectAllDaysCommand.Dispose();
+			SelectWeekdaysCommand.Dispose();
+			SelectWeekendCommand.Dispose();
+			ClearDaysCommand.Dispose();
 			Wrapper.Dispose();
 			base.Dispose();
 		}
